Overlapping rumbles get in each other's way. When a second vibration starts while one is running, the first one's timer still fires and silences the second early, and nothing brings back a longer rumble that a short hit displaced. Preset priorities do not reliably apply either. I want priorities to count exactly while something is rumbling: equal, lower or repeated requests are ignored, and a higher one takes over for its full duration. Afterwards the displaced rumble should continue until its own original end, if vibration is still allowed. Reset, disable, release and pause must silence everything, including displaced rumbles.

The present request path starts a preset by sending its strength, storing a new coroutine in m_coroutine and recording the index in m_currentIndex. It never stops the coroutine that m_coroutine held before. The older timer therefore stays alive, but the class has lost its handle to it. When that timer runs out it calls ResetVibration, which sends zero and then stops whatever m_coroutine holds by then, namely the timer of the newer rumble.

Take a weak preset with priority 1, strength 0.3 and duration 0.2, started at time 0, and a strong one with priority 2, strength 0.8 and duration 1.0, requested at 0.1. Today the strength goes to 0.8 at 0.1, and at 0.2 the weak preset's timer sends zero and stops the strong preset's timer. A rumble meant to last until 1.1 lasts a tenth of a second. This is plausible in play: DamageInfo asks for attack rumbles and PlayerCharacter for damage and death ones, and those can easily fall close together.

The opposite order loses something too. Let the weak preset last 1.0 from time 0 and the strong one 0.3 from time 0.2. Today the pad goes quiet at 0.5, although the weak rumble had half a second left. Its forgotten timer is still pending and fires at 1.0, so any rumble begun between 0.5 and 1.0 that is still running then is cut off as well.

Priorities are meant to arbitrate this, but the gate is only consulted when IsVibrate is set, and neither starting a preset nor resetting touches that flag. If it is left false, every request replaces the current one regardless of priority. If it is switched on from outside, it stays on after the rumble ends, and m_currentIndex still names the last preset. From then on that preset is refused as a repeat of itself and everything of equal or lower priority is refused too, with the pad silent. The index also starts at 0, so the first preset in the table counts as current before anything has played.

So the core of the fix is that the class has to know truthfully what is playing. IsVibrate becomes a state that goes true when a preset is applied and false in ResetVibration, and m_currentIndex is -1 whenever nothing plays. The check in CheckPriority for m_currentIndex being at least 0 already suggests that a negative index was expected to mean none. I keep IsVibrate public and under its name, because a scene or another class may refer to it.

With that in place, taking over has two parts. The running timer is stopped first, so only one timer ever exists, and then the displaced preset goes onto a stack together with the time at which it would have ended. The timer coroutine, after waiting out its own preset, pops the stack and replays what still has time left, waiting again for each one. Only when nothing remains does it call ResetVibration.

A stack is enough because a preset can only be displaced by one of strictly higher priority. Whatever lies on top is therefore the highest of those waiting, and no sorting is needed. It also bounds the depth by the number of presets, since the same preset cannot be waiting twice while the gate holds. An alternative would be an end time per preset and a search for the best one on each change, but that needs an array kept in step with Vibrations, which the example stage setup assigns from outside after fetching the component.

I considered freezing the remaining time of a displaced rumble, so that it would get its full length back later. That would make feedback drift away from the event that caused it: a rumble from a hit could still be running well after the hit should have been forgotten. Keeping the original end time means an interruption only masks part of it. In the second example the pad goes to 0.8 at 0.2, returns to 0.3 at 0.5 and falls silent at 1.0. In the first, the strong preset runs to 1.1, the weak one is found to have expired at 0.2 and is discarded, and zero is sent.

End times are taken from Time.time, since WaitForSeconds also follows scaled time. If the game slows down, both the wait and the stored end stretch together. An unscaled clock would disagree with the wait and could discard a rumble that the timer regards as unfinished.

Resuming means raising the motors without a fresh request, so it must respect the same conditions as a request. The player may have switched vibration off, or moved to another device, while the stronger rumble was playing. I gather the setting and device conditions into one place and consult them in both situations. If they fail at the moment of resuming, the coroutine falls through to ResetVibration and the waiting entries are dropped. A rumble that is already running when the setting changes still plays out its current stretch, as it does today.

There is also a mismatch in how a type is looked up. The request loop starts the first preset of a type, while CheckPriority compares the last one. With duplicate types in the table, a preset could be judged by one entry's priority and played from another, and a preset might even displace itself. I resolve the type to an index once, take the first match as playback already does, and pass that index to the check. An unknown type still does nothing.

Disabling and releasing currently only send zero. That stops being sufficient once the state matters: deactivating the object kills its coroutines, so IsVibrate would stay true with no timer left to clear it, and later requests could be refused indefinitely. Both now go through ResetVibration, which sends the same zero and also clears the current preset, the waiting ones and the timer. XDialog calls ResetVibration as well, so opening or closing a dialog, whichever it does, will not be followed by an old rumble coming back.

The visible difference for callers is that a request of equal or lower priority during a rumble now has no effect, and it is dropped, not put in the waiting line. A repeated request for the playing type is ignored too; today it resends the strength, but the first timer ends it at the same moment anyway. This makes the Priority values in the tables count in earnest, so a table that leaves them all equal gives the first rumble precedence until it ends. That still has to be checked against the real presets. Each preset's own IsVibrate mark, until now only cleared, is also set while that preset is the one being played, which is probably what it was meant to show.

Tests should pin the two timelines above, including the return to 0.3 and the final zero. Beyond those I would want a lower request refused during a rumble and accepted after it, the same preset playable again once it has finished, the first preset in the table accepted as the very first request, a displaced rumble staying silent when vibration is switched off in the meantime, and ResetVibration or a disable in the middle of an overlap leaving nothing that resumes later.

@@ -1,11 +1,13 @@
 /*
  * Singleton that drives XInput rumble on gamepad one from a table of vibration presets. A request
  * by type runs only when vibration is on in settings and the current device is the XBox pad. It
- * applies the first matching preset's strength and starts a coroutine that resets rumble after the
- * preset's duration. While IsVibrate is set, a request must first win CheckPriority. Disabling,
- * releasing or pausing the app stops the rumble.
+ * applies the first matching preset's strength and starts a coroutine that waits out the preset's
+ * duration. While a preset is playing, a request must first win CheckPriority; the preset it
+ * displaces comes back afterwards if its own duration has not run out by then. Disabling,
+ * releasing or pausing the app stops the rumble and forgets the displaced presets.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using XInputDotNetPure;
 
@@ -17,13 +19,27 @@
 		public static JoystickVibrate Instance;
 
 		public XVibrate[]	Vibrations;
+		/// <summary>
+		/// True while a preset is playing.
+		/// </summary>
 		public bool			IsVibrate;
+
+		private struct StartedVibrate
+		{
+			public int		Index;
+			public float	EndTime;
+		}
 
 		private Coroutine	m_coroutine;
 		/// <summary>
-		/// Index of the preset last started; CheckPriority compares new requests against it.
+		/// Index of the preset now playing, -1 if none; CheckPriority compares new requests against it.
 		/// </summary>
-		private int			m_currentIndex;
+		private int			m_currentIndex = -1;
+		private float		m_currentEndTime;
+		/// <summary>
+		/// Presets displaced by a higher priority, the highest of them on top.
+		/// </summary>
+		private readonly Stack<StartedVibrate> m_interrupted = new Stack<StartedVibrate>();
 
 		protected override void OnInit()
 		{
@@ -34,103 +50,151 @@
 		protected override void OnDisabled()
 		{
 			base.OnDisabled();
+			ResetVibration();
+		}
+
+		protected override void OnRelease()
+		{
+			base.OnRelease();
+			ResetVibration();
+		}
+
+		private void OnApplicationPause(bool pause)
+		{
+			if(pause)
+			{
+				ResetVibration();
+			}
+		}
+		#endregion
+
+		public void SetVibration(VibrateTypes vibrateType)
+		{
+			if(!CanVibrate())
+				return;
+
+			int index = FindVibration(vibrateType);
+			if(index < 0)
+				return;
+			if(IsVibrate && !CheckPriority(index))
+				return;
+
+			StopTimer();
+			if(m_currentIndex >= 0)
+			{
+				m_interrupted.Push(new StartedVibrate { Index = m_currentIndex, EndTime = m_currentEndTime });
+			}
+
+			float duration = Vibrations[index].Duration;
+			PlayVibration(index, Time.time + duration);
+			m_coroutine = StartCoroutine(ProcessDurationVibrate(duration));
+		}
+
+		private void SetVibration(float vibration)
+		{
+			// Sends the same strength to both the left and right motors.
+			XInputGamePad.SetVibration(PlayerGamePadIndex.One, vibration, vibration);
+		}
+
+		public void ResetVibration()
+		{
 			SetVibration(0f);
-		}
-
-		protected override void OnRelease()
-		{
-			base.OnRelease();
-			SetVibration(0f);
-		}
-
-		private void OnApplicationPause(bool pause)
-		{
-			if(pause)
-			{
-				ResetVibration();
-			}
-		}
-		#endregion
-
-		public void SetVibration(VibrateTypes vibrateType)
-		{
-			if(!GameApp.data.setting.Vibration)
-				return;
-			if(GameApp.data.input.InputDevice != InputDevices.XBoxPad)
-				return;
-			if(IsVibrate && !CheckPriority(vibrateType))
-				return;
-
+			if(m_currentIndex >= 0)
+			{
+				Vibrations[m_currentIndex].IsVibrate = false;
+				m_currentIndex = -1;
+			}
+			IsVibrate = false;
+			m_interrupted.Clear();
+			// Also cancels the pending timer, so a reset from pause is not followed by a late
+			// second reset.
+			StopTimer();
+		}
+
+		private void StopTimer()
+		{
+			if(m_coroutine != null)
+			{
+				StopCoroutine(m_coroutine);
+				m_coroutine = null;
+			}
+		}
+
+		private IEnumerator ProcessDurationVibrate(float duration)
+		{
+			yield return new WaitForSeconds(duration);
+			// Displaced presets come back in turn, each only until its own end time.
+			while(ResumeInterrupted())
+			{
+				yield return new WaitForSeconds(m_currentEndTime - Time.time);
+			}
+			ResetVibration();
+		}
+
+		private bool CanVibrate()
+		{
+			return GameApp.data.setting.Vibration && GameApp.data.input.InputDevice == InputDevices.XBoxPad;
+		}
+
+		private void PlayVibration(int index, float endTime)
+		{
+			SetVibration(Vibrations[index].Vibration);
+			if(m_currentIndex >= 0)
+			{
+				Vibrations[m_currentIndex].IsVibrate = false;
+			}
+			m_currentIndex = index;
+			m_currentEndTime = endTime;
+			Vibrations[index].IsVibrate = true;
+			IsVibrate = true;
+		}
+
+		private bool ResumeInterrupted()
+		{
+			// Vibration may have been switched off since the displaced preset was requested.
+			if(!CanVibrate())
+				return false;
+
+			while(m_interrupted.Count > 0)
+			{
+				StartedVibrate started = m_interrupted.Pop();
+				if(started.EndTime > Time.time)
+				{
+					PlayVibration(started.Index, started.EndTime);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private int FindVibration(VibrateTypes vibrateType)
+		{
+			// The first preset matching the type is the one used; -1 means an unknown type.
 			for(int i = 0; i < Vibrations.Length; i++)
 			{
 				if(Vibrations[i].Type == vibrateType)
 				{
-					SetVibration(Vibrations[i].Vibration);
-					m_coroutine = StartCoroutine(ProcessDurationVibrate(Vibrations[i].Duration));
-					m_currentIndex = i;
-					return;
+					return i;
 				}
 			}
-		}
-
-		private void SetVibration(float vibration)
-		{
-			// Sends the same strength to both the left and right motors.
-			XInputGamePad.SetVibration(PlayerGamePadIndex.One, vibration, vibration);
-		}
-
-		public void ResetVibration()
-		{
-			SetVibration(0f);
-			// Also cancels the pending timer, so a reset from pause is not followed by a late
-			// second reset.
-			if(m_coroutine != null)
-			{
-				StopCoroutine(m_coroutine);
-				m_coroutine = null;
-			}
-		}
-
-		private IEnumerator ProcessDurationVibrate(float duration)
-		{
-			yield return new WaitForSeconds(duration);
-			ResetVibration();
-		}
-
-		private bool CheckPriority(VibrateTypes vibrateType)
-		{
-			// The last preset matching the type is the one compared; an unknown type is refused.
-			int newIndex = -1;
-			for(int i = 0; i < Vibrations.Length; i++)
-			{
-				if(Vibrations[i].Type == vibrateType)
-				{
-					newIndex = i;
-				}
-			}
-
-			if(newIndex < 0)
+
+			return -1;
+		}
+
+		private bool CheckPriority(int newIndex)
+		{
+			if(m_currentIndex == newIndex)
 			{
 				return false;
 			}
 
-			if(m_currentIndex == newIndex)
-			{
-				return false;
-			}
-
-			if(m_currentIndex >= 0)
-			{
-				// A current preset of equal or higher priority keeps playing; a lower one is
-				// marked as not vibrating and replaced.
+			if(m_currentIndex >= 0)
+			{
+				// A current preset of equal or higher priority keeps playing; a lower one gives way.
 				if(Vibrations[m_currentIndex].Priority >= Vibrations[newIndex].Priority)
 				{
 					return false;
 				}
-				else
-				{
-					Vibrations[m_currentIndex].IsVibrate = false;
-				}
 			}
 
 			return true;
